OnlineManager repeats itself in three spots. It walks the client list twice with the same entry test, once to count and once to fill, and a comment warns that the two tests must stay identical. Sending a log message and sending an exception repeat the same connection check, and the code that shows or hides the network canvas is written out three times. Each rule should exist once, so that a later change cannot miss a copy. Events, texts and resulting clients must stay the same, except that each client list entry is logged once per response instead of twice.

The clearest case is the handler for the client list. It walks clientsData once to count the entries that are dictionaries with at least three keys, allocates m_clients to exactly that count, and then walks the same list again to fill the slots. Both walks carry the same type test, the same cast and the same comparison against three. The comment in the second walk admits the hazard: if the two tests ever differ, clientIndex can run past the end of the array.

The cause is only that an array needs its size up front. Nothing else in the handler needs the count. If the clients are gathered in a growing list and turned into an array at the end, the first walk has no purpose, and neither do usefulClientCount and clientIndex. The warning comment can go as well, because there is no longer a second test to keep in step with.

I consider pulling the entry test into a small predicate that both walks call. That would remove the risk of the two drifting apart, but it would keep two walks and an index whose correctness still depends on them agreeing. Gathering into a list removes the dependency itself. The file already uses List for the incoming data, so this needs no new import.

Take the example from the summary comment: a dictionary with four keys, a string, and a dictionary with two keys. Today the first walk ends with a count of 1, the array gets one slot, and the second walk fills slot 0 from the first entry. With a single walk, the first entry is appended, the string fails the type test, the two-key dictionary fails the count test, and ToArray gives an array of length 1 with the same client in it. The summary explains the two passes, so it has to be rewritten to describe what one pass does.

One result does change, and I want it stated openly. Both walks write a Debug.Log line with the time and the type name of every entry, so the three entries above give six lines today. With one walk they give three. The second set repeats the same type names and differs at most in the time, so I see no value in preserving it, and the task asks for one line per entry.

The failure cases deserve a look because m_clients is now assigned later. Today a null entry in the list makes o1.GetType() throw in the counting walk, before m_clients is replaced, so the earlier array survives. With one walk the same call throws in the only loop, before the assignment, and the earlier array survives again. A missing "1" key still throws on the lookup, and a value that is not a list still fails when clientsData.Count is read. The unused local that did the same lookup an extra time can go without altering any of that.

Order matters on the other side too. The listeners are dispatched after the array is complete, and they must find the new clients in place. I therefore put the assignment directly ahead of the listener block and outside the check for a non-empty list. An empty list then still yields an empty array rather than leaving the previous one standing, which is what happens now. UINetworkCanvas registers one of those callbacks and reads the clients through getClientsInfo, so the member has to remain a plain NetworkClient array.

The second repetition is between sendLogMessage and sendException. Both check that socket is not null, then that m_status is Connected or SubscribedAsSlave, and then emit an event with a text and m_clientId. The only differences are the event name, "log" or "exception", and the name of the parameter. If someone later decides that messages should also go out in another state, two conditions have to be changed, and nothing would point out the one that was forgotten.

I keep both public methods with their signatures and give them one private method that takes the event name and the text. With the status at Connected, sendLogMessage("save screenshot") emits "log" with that text and the client id today, and it emits exactly the same three values afterwards. In SessionOpened both methods drop their text silently before and after. I leave that rule alone: whether it is the best rule is a separate question, and this work only makes sure it is written in one place.

Other methods in the class probably test the socket and a status before they emit as well. I don't want to stretch the shared method over those, because it is specific to the pair that accepts two states and appends the client id. A general version would need a set of accepted states and a variable argument list, and the calls would end up harder to read than the conditions they replace.

The third repetition is the network canvas. HideNetworkUI looks up the UINetworkCanvas, disables its Canvas and logs the HIDDEN text. ShowNetworkUI contains that same sequence in its else branch, and its first branch is the same again with the Canvas enabled, a call to refresh, and the SHOWN text. So there are three lookups and three null checks for what is really one operation with a visible or hidden outcome.

One private method taking a bool covers all three. It sets enabled to the flag, calls refresh only when showing, and picks the log text. The order inside stays the same: enable, then refresh, then log. ShowNetworkUI then reduces to passing the negation of isSynchronousSlaveReady(). When that check returns false the flag is true, so the canvas is enabled and refreshed and SHOWN is logged; when it returns true the flag is false, so the canvas is disabled without a refresh and HIDDEN is logged. The hidden text still begins with ShowNetworkUI even when it comes from HideNetworkUI. That reads oddly, but I keep it because texts are not meant to change.

The alternative here would be for the else branch to call HideNetworkUI and for the first branch to stay written out. That removes one copy and leaves two lookups with the same null check. The flag handles both directions at the cost of one small condition around refresh. The outer check that a slave mode is requested, and the status line logged under it, stay in ShowNetworkUI, since HideNetworkUI has no such condition and must not gain one.

A test for the client list should feed the mixed list above and expect one client whose SocketId, ClientId and Nickname come from the first entry, and then an empty list and expect an array of length 0 with the listeners still called. A list with two valid entries around an invalid one pins down that order is kept and no null slot appears. For the senders it is enough to check each event name in Connected and silence in SessionOpened. For the canvas, a test should check the enabled flag in both directions and that hiding does not refresh.

@@ -62,19 +62,17 @@
 	}
 
 	/// <summary>
-	/// The payload's first argument is a dictionary whose key "1" holds the client list. Two passes
-	/// keep the array exactly sized. The first pass counts the entries that are dictionaries with
-	/// at least three keys, and the second pass fills them. For example, the list [dict with 4
-	/// keys, a string, dict with 2 keys] gives a count of 1, so the array has one slot, filled from
-	/// the first entry.
+	/// The payload's first argument is a dictionary whose key "1" holds the client list. Each entry
+	/// that is a dictionary with at least three keys becomes one client, in list order, and every
+	/// other entry is skipped. For example, the list [dict with 4 keys, a string, dict with 2 keys]
+	/// gives an array with one slot, filled from the first entry.
 	/// </summary>
 	private void OnClientListResponse(Socket _socket, Packet packet, params object[] args)
 	{
 		Dictionary<string, object> outter = args[0] as Dictionary<string, object>;
 
-		object o = outter["1"];
 		List<object> clientsData = outter["1"] as List<object>;
-		int usefulClientCount = 0;
+		List<NetworkClient> clients = new List<NetworkClient>();
 
 		if (clientsData.Count > 0)
 		{
@@ -86,27 +84,6 @@
 				{
 					System.Collections.IDictionary idic = (System.Collections.IDictionary)o1;
 
-					if (idic.Count >= 3)
-					{
-						usefulClientCount++;
-					}
-				}
-			}
-		}
-		m_clients = new NetworkClient[usefulClientCount];
-		int clientIndex = 0;
-		if (clientsData.Count > 0)
-		{
-			foreach (object o1 in clientsData)
-			{
-				Debug.Log(Time.realtimeSinceStartup.ToString() + " " + o1.GetType().FullName);
-
-				if (typeof(System.Collections.IDictionary).IsAssignableFrom(o1.GetType()))
-				{
-					System.Collections.IDictionary idic = (System.Collections.IDictionary)o1;
-
-					// This must be the same test as in the counting pass; otherwise clientIndex
-					// could run past the end of m_clients.
 					if (idic.Count >= 3)
 					{
 						// The "as string" casts give null for any value that is not a string, so a
@@ -116,18 +93,22 @@
 						string socketId = idic[str_SocketId] as string;
 						string friendlyUserName = idic[str_FriendlyUserName] as string;
 
-						m_clients[clientIndex] = new NetworkClient();
-						m_clients[clientIndex].ClientId = userId;
-						m_clients[clientIndex].Nickname = friendlyUserName;
-						m_clients[clientIndex].Comments = "comment 1";
-						m_clients[clientIndex].SocketId = socketId;
-						m_clients[clientIndex].setUniqueSession(sessionId);
-						++clientIndex;
+						NetworkClient client = new NetworkClient();
+						client.ClientId = userId;
+						client.Nickname = friendlyUserName;
+						client.Comments = "comment 1";
+						client.SocketId = socketId;
+						client.setUniqueSession(sessionId);
+						clients.Add(client);
 					}
 
 				}
 			}
 		}
+
+		// Assigned before the listeners run, and also for an empty list, so they never see the
+		// clients of an earlier response.
+		m_clients = clients.ToArray();
 
 		// Each listener is dispatched on its own through MainThreadDelegate.Call. This happens
 		// even when no entry qualified and m_clients is empty.
@@ -1193,22 +1174,25 @@
 	/// </summary>
 	public void sendLogMessage(string _logString)
 	{
+		emitClientText("log", _logString);
+	}
+
+	public void sendException(string _exceptionString)
+	{
+		emitClientText("exception", _exceptionString);
+	}
+
+	/// <summary>
+	/// Shared by sendLogMessage and sendException, so both follow the same rule about the states
+	/// in which a text is sent. The client id always goes along as the last argument.
+	/// </summary>
+	private void emitClientText(string _eventName, string _text)
+	{
 		if (socket != null)
 		{
 			if (m_status == ConnectionState.Connected || m_status == ConnectionState.SubscribedAsSlave)
 			{
-				socket.Emit("log", _logString, m_clientId);
-			}
-		}
-	}
-
-	public void sendException(string _exceptionString)
-	{
-		if (socket != null)
-		{
-			if (m_status == ConnectionState.Connected || m_status == ConnectionState.SubscribedAsSlave)
-			{
-				socket.Emit("exception", _exceptionString, m_clientId);
+				socket.Emit(_eventName, _text, m_clientId);
 			}
 		}
 	}
@@ -1384,11 +1368,23 @@
 
 	public void HideNetworkUI()
 	{
+		setNetworkUIVisible(false);
+	}
+	/// <summary>
+	/// Does nothing when no UINetworkCanvas is found. Showing the canvas also refreshes it; hiding
+	/// it does not.
+	/// </summary>
+	private void setNetworkUIVisible(bool _visible)
+	{
 		UINetworkCanvas uiNetworkCanvas = GameObject.FindObjectOfType<UINetworkCanvas>();
 		if (uiNetworkCanvas != null)
 		{
-			uiNetworkCanvas.gameObject.GetComponent<Canvas>().enabled = false;
-			Debug.Log("[Online] " + Time.realtimeSinceStartup.ToString() + " ShowNetworkUI - HIDDEN ");
+			uiNetworkCanvas.gameObject.GetComponent<Canvas>().enabled = _visible;
+			if (_visible)
+			{
+				uiNetworkCanvas.refresh();
+			}
+			Debug.Log("[Online] " + Time.realtimeSinceStartup.ToString() + (_visible ? " ShowNetworkUI - SHOWN " : " ShowNetworkUI - HIDDEN "));
 		}
 	}
 	/// <summary>
@@ -1400,25 +1396,7 @@
 		if (isSlaveModeRequested())
 		{
 			Debug.Log(""+Time.realtimeSinceStartup.ToString() + " ShowNetworkUI - status is " + m_status);
-			if (!isSynchronousSlaveReady())
-			{
-				UINetworkCanvas uiNetworkCanvas = GameObject.FindObjectOfType<UINetworkCanvas>();
-				if (uiNetworkCanvas != null)
-				{
-					uiNetworkCanvas.gameObject.GetComponent<Canvas>().enabled = true;
-					uiNetworkCanvas.refresh();
-					Debug.Log("[Online] " + Time.realtimeSinceStartup.ToString() + " ShowNetworkUI - SHOWN ");
-				}
-			}
-			else
-			{
-				UINetworkCanvas uiNetworkCanvas = GameObject.FindObjectOfType<UINetworkCanvas>();
-				if (uiNetworkCanvas != null)
-				{
-					uiNetworkCanvas.gameObject.GetComponent<Canvas>().enabled = false;
-					Debug.Log("[Online] " + Time.realtimeSinceStartup.ToString() + " ShowNetworkUI - HIDDEN ");
-				}
-			}
+			setNetworkUIVisible(!isSynchronousSlaveReady());
 		}
 	}
 }
